The cash payment service spells out several of its routines more than once. Marking cheques as printed and recording remittance delivery each carry their own copy of the same select, change and save steps. Putting a payment's journal lines on and taking them off is written three times. The rule that account lines come before electronic payment lines is stated separately for reversals and for posting. A correction to one copy can easily miss the others. State each routine once. Results, line order, saving and public members must stay exactly as they are today.

Three routines in this service exist in several copies, and in each case the copies have to agree. UpdateChequeAlreadyPrinted and UpdateDocumentAction both walk the records whose Id is in ids, set one property on each, and save the database once at the end. The only real difference is the property: ChequeAlreadyPrinted becomes true in one, RemittanceStatus takes the given action in the other. Nothing is wrong with either today; the weakness is that the selection and the single save are decided twice.

The journal work is the more delicate case. JournalRules.Post is called three times with the same shape: the postings of a payment, a sign, and the date of that same payment. The payment appears twice in every call, so it is possible to pair the postings of _replaced with the date of record and still compile. That slip would take the old amounts off on the wrong date. If the payment is passed once and both its postings and its date are derived from it, the mismatch can no longer be written.

The third copy is the split of a payment's lines by kind. The reversing payment takes the ICashPaymentEventLine items, then concatenates the ICashPaymentEventElectronicPaymentLine items, and Lines does the same to build CashEventLine values. If a further kind of line ever appears, or the order has to change, both places need the same treatment, and forgetting one would make a reversal disagree with what is posted. I want that walk in one generic method that takes one function per kind and keeps account lines first.

I considered having the reversal build on Lines, since that already yields a flat sequence. It does not work: a CashEventLine is built from an account, tax code, amount and memo, so the JobId of an account line and the LinkedEventId and type of an electronic line would be lost. Passing two functions keeps each result type whole. The electronic branch of the reversal keeps its cast to ICashPaymentEventLineBase, because I would rather not rely on the declared return type of ElectronicPaymentLines.NewLine. The account branch needs none, as its target type is fixed by the type argument.

Take a payment whose lines are stored as an electronic line of 40 followed by an account line of 100. The present reversal gives the account line at -100 first and the electronic line at -40 second, and Lines gives 100 then 40. With the shared walk both sequences come out the same, because the OfType and Concat order is carried over unchanged. An electronic line with no Amount still fails on Value while the sequence is being enumerated, just as it does now.

For the marking methods, take records with ids 3, 4 and 5 and a call with ids 3 and 5. Today records 3 and 5 change, 4 is left alone, and Save runs once. Handing the property assignment in as an action gives the same, and an empty ids array still changes nothing and still saves. The eventIds parameter remains unused on purpose, as the comment above the method explains, so its signature stays.

On replacement, the old posting has to come off before the new one goes on. If _replaced is dated 1 March and record 5 March, the present calls post -1 on 1 March and then 1 on 5 March; the shared method receives the same two payments with the same signs in the same order. I declare the sign as int, which suits the literals 1 and -1 passed now, though the parameter type in JournalRules still has to be checked. Other services, such as the bank deposit adjustments, insert payments through this class, so that order probably matters to them as well.

Since no behaviour is meant to move, tests should pin down what must hold: a reversal of mixed lines keeps its order, job and linked event with negated amounts; changing a payment's date moves its posting from the old date to the new one; deletion takes the posting off; and both marking methods touch only the requested ids. All the new methods are private, so no caller has to change.

@@ -84,21 +84,13 @@
         /// <summary>Marks the cheques of the payments of those ids as printed; each number given is its payment's, which another account's cheque may share, so it marks nothing of itself.</summary>
         public void UpdateChequeAlreadyPrinted(int[] ids, string[] eventIds)
         {
-            foreach (var record in Records.Where(r => ids.Contains(r.Id)))
-            {
-                record.ChequeAlreadyPrinted = true;
-            }
-            Database.Save();
+            ChangePayments(ids, p => p.ChequeAlreadyPrinted = true);
         }
 
         /// <summary>Records how the remittance advices of those payments were delivered.</summary>
         public void UpdateDocumentAction(int[] ids, DocumentAction documentAction)
         {
-            foreach (var record in Records.Where(r => ids.Contains(r.Id)))
-            {
-                record.RemittanceStatus = documentAction;
-            }
-            Database.Save();
+            ChangePayments(ids, p => p.RemittanceStatus = documentAction);
         }
 
         public override ICashPaymentEvent InsertItem(ICashPaymentEvent item, out IEnumerable<IValidationResult> results)
@@ -150,8 +142,9 @@
                 StatementText = businessEvent.StatementText,
                 Address = businessEvent.Address,
                 UID = Guid.NewGuid(),
-                Lines = businessEvent.Lines.OfType<ICashPaymentEventLine>().Select(l => (ICashPaymentEventLineBase)new CashPaymentLine { AccountId = l.AccountId, JobId = l.JobId, TaxCodeId = l.TaxCodeId, Memo = l.Memo, Amount = -l.Amount })
-                    .Concat(businessEvent.Lines.OfType<ICashPaymentEventElectronicPaymentLine>().Select(l => (ICashPaymentEventLineBase)ElectronicPaymentLines.NewLine(ElectronicPaymentLines.TypeOf(l), l.LinkedEventId, l.AccountId, -l.Amount.Value))).ToList()
+                Lines = SelectLines<ICashPaymentEventLineBase>(businessEvent,
+                    l => new CashPaymentLine { AccountId = l.AccountId, JobId = l.JobId, TaxCodeId = l.TaxCodeId, Memo = l.Memo, Amount = -l.Amount },
+                    l => (ICashPaymentEventLineBase)ElectronicPaymentLines.NewLine(ElectronicPaymentLines.TypeOf(l), l.LinkedEventId, l.AccountId, -l.Amount.Value)).ToList()
             };
         }
 
@@ -179,14 +172,20 @@
         {
             if (_replaced != null)
             {
-                JournalRules.Post(Database, Postings(_replaced), -1, _replaced.DateOccurred);
-            }
-            JournalRules.Post(Database, Postings(record), 1, record.DateOccurred);
+                PostPayment(_replaced, -1);
+            }
+            PostPayment(record, 1);
         }
 
         protected override void OnDeleting(CashPayment record)
         {
-            JournalRules.Post(Database, Postings(record), -1, record.DateOccurred);
+            PostPayment(record, -1);
+        }
+
+        /// <summary>Posts the payment on its own date: a sign of 1 puts the posting on, -1 takes it off.</summary>
+        private void PostPayment(CashPayment payment, int sign)
+        {
+            JournalRules.Post(Database, Postings(payment), sign, payment.DateOccurred);
         }
 
         /// <summary>The amount paid credited to the paying account; each line debited to its account, its tax to the tax code's paid account.</summary>
@@ -208,8 +207,26 @@
 
         private static IEnumerable<CashEventLine> Lines(ICashPaymentEvent payment)
         {
-            return payment.Lines.OfType<ICashPaymentEventLine>().Select(l => new CashEventLine(l.AccountId, l.TaxCodeId, l.Amount, l.Memo))
-                .Concat(payment.Lines.OfType<ICashPaymentEventElectronicPaymentLine>().Select(l => new CashEventLine(l.AccountId, null, l.Amount.Value, null)));
+            return SelectLines(payment,
+                l => new CashEventLine(l.AccountId, l.TaxCodeId, l.Amount, l.Memo),
+                l => new CashEventLine(l.AccountId, null, l.Amount.Value, null));
+        }
+
+        /// <summary>Each line of the payment converted by the function for its kind: account lines first, then electronic payment lines.</summary>
+        private static IEnumerable<T> SelectLines<T>(ICashPaymentEvent payment, Func<ICashPaymentEventLine, T> accountLine, Func<ICashPaymentEventElectronicPaymentLine, T> electronicLine)
+        {
+            return payment.Lines.OfType<ICashPaymentEventLine>().Select(accountLine)
+                .Concat(payment.Lines.OfType<ICashPaymentEventElectronicPaymentLine>().Select(electronicLine));
+        }
+
+        /// <summary>Makes the change to every payment of those ids, then saves once.</summary>
+        private void ChangePayments(int[] ids, Action<CashPayment> change)
+        {
+            foreach (var record in Records.Where(r => ids.Contains(r.Id)))
+            {
+                change(record);
+            }
+            Database.Save();
         }
     }
 }
